Resetting a planogram loses items when two or more of its locations use the same retailer list type. Those locations share one retailer list, and each one is applied as if it owned the whole list, so the last erases what the earlier ones put there. The list should end up with the items of all of them, ordered by display sequence, with ties in planogram order. The whole-planogram added and deleted queries should agree with this: nothing that any sharing location calls for is reported as deleted, and an item placed more than once for a list type is reported as added once. Single-location queries stay as they are.

Reset walks planogram.RetailPlanogramLocations and hands each location to UpdateRetailerList on its own. That method looks up the retailer list by RetailerListTypeNid alone, so two locations with the same type nid resolve to the same list. Nothing in the loop notices this, and each pass treats the list as belonging to the one location it is holding.

The damage comes from the delete step. GetDeletedItems gets a single planogramLocation and the shared list, and every list item that this location does not mention is removed. Items that an earlier location has just contributed are exactly such items. The result is silent: the customer planogram has already been stamped as reset, no exception is raised, and the retailer info is saved with part of the planogram missing.

Take an existing list of type 7 that is empty, location A of type 7 with items 101 and 102 at sequences 1 and 2, and location B, also of type 7, with items 103 and 104 at sequences 1 and 2. Today the pass for A leaves 101 and 102. The pass for B then adds 103 and 104, finds 101 and 102 absent from B, and removes them. The list ends as 103, 104. With the locations taken together, nothing is surplus and all four items remain.

The whole-planogram queries have the same flaw, because they pair each location with its list separately. If the list already holds 101 to 104, the deleted query yields 103 and 104 for A and then 101 and 102 for B, so a list that matches the planogram perfectly is described as entirely surplus. The added query errs in a milder way: an item 105 placed at both A and B and missing from the list comes back twice, although one list entry satisfies both.

The right unit of work is therefore the list type and not the location. I group the locations by RetailerListTypeNid in Reset and in both whole-planogram queries, and give UpdateRetailerList all the locations of one group. GroupBy yields groups in order of first appearance and keeps the order inside each, so a planogram whose locations all have different types is processed in the same sequence as now. When types do repeat, the queries return the items of sharing locations next to each other.

I consider keeping the per-location loop and postponing only the deletions until every location has been applied. That saves the items, but the sort and the detail copying still run once per location against a half-built list, and the queries still need their own answer. Grouping lets Reset and the queries share the same two private overloads, so what is previewed and what is applied cannot drift apart.

I leave the public single-location overloads of GetAddedItems and GetDeletedItems as they are. Their contract is a comparison of one location with one list, and other code probably calls them on that understanding. The new private added overload is built on the public one, while the deleted one collects the item nids of all the locations first, since an item is only surplus if none of them wants it. Being private, the overloads cannot disturb how outside calls are resolved.

Duplicates need care once locations are combined. Today the second pass sees an item added by the first and skips it; with a single combined add, item 105 would be handed over twice, and the ToDictionary call in UpdateRetailerListItems throws when two list items share an ItemNid. So the combined added items are grouped by ItemNid and only the first placement of each is returned. This also collapses an item repeated inside one location, which is the same situation on a smaller scale.

For sequence and par, an item placed twice has to settle on one value. The present code overwrites as it goes, so the last placement wins, both within a location and across successive passes. I keep that rule by running the same assignments over the items of all the locations in order. A null par on the last placement still clears the list item's par, as it does now.

Ordering is the less obvious consequence. Separate locations probably number their items independently, so equal display sequences become ordinary in a shared list, and List.Sort makes no promise about ties. I keep DisplaySequence as the main key and break ties by the item's position in the planogram, using the last placement to match the copied values. In the example the sorted order within one section is 101, 103, 102, 104. I do not renumber the sequences, because the list would then carry numbers the planogram never had. The position lookup uses TryGetValue so that an unexpected leftover item sorts early instead of making the sort throw.

When no list of the type exists, the new list takes its DisplaySequence from the first location of the group. That is what the present loop effectively does too, since the first location to arrive is the one that creates the list. A later location probably finds that new list through ActiveRetailerLists today; with grouping the question no longer arises, because creation happens once per type.

Tests should pin the two-location example through Reset, checking that all four items survive in the order above, and should run it both with an existing list and with none. They should check that the deleted query is empty for a matching shared list and still reports an item that neither location wants, and that an item at both locations is added once and takes the later par. A planogram with distinct types should give the same lists and query results as before.

@@ -1,8 +1,9 @@
 /*
  * Applies a retail planogram to a customer's retailer lists and offers static queries that compare
  * planogram locations with those lists. Reset records who reset the planogram and when. Then, for
- * each location, it finds or creates the retailer list of the same type, adds missing items,
- * removes extra ones, copies display sequence and par, and sorts the sections. The customer
+ * each list type on the planogram, it finds or creates the retailer list of that type, adds items
+ * missing from it, removes those that no location of the type calls for, copies display sequence
+ * and par, and sorts the sections. Locations of the same type share one list. The customer
  * planogram and retailer info are written to the upload through the MobileCache given to the
  * constructor, and the retailer info is written once, after all locations are done.
  */
@@ -33,14 +34,20 @@
             customerPlanogram.ActualResetDate = ShortDate.Today;
             _cache.MobileUpload.AddOrReplaceCustomerRetailPlanogram(customerPlanogram);
 
-            foreach (var planogramLocation in planogram.RetailPlanogramLocations) {
-                UpdateRetailerList(planogramLocation, customerPlanogram, retailerInfo);
+            // Locations of the same list type share one retailer list, so they are applied together.
+            // Applied one by one, each would remove the items of the one before.
+            foreach (var locationGroup in planogram.RetailPlanogramLocations.GroupBy(location => location.RetailerListTypeNid)) {
+                UpdateRetailerList(locationGroup.ToArray(), customerPlanogram, retailerInfo);
             }
 
             _cache.MobileUpload.AddOrReplaceRetailerInfo(retailerInfo);
         }
 
-        private void UpdateRetailerList(RetailPlanogramLocation planogramLocation, CustomerRetailPlanogram customerPlanogram, RetailerInfo retailerInfo) {
+        private void UpdateRetailerList(RetailPlanogramLocation[] planogramLocations, CustomerRetailPlanogram customerPlanogram, RetailerInfo retailerInfo) {
+            // All the locations have the same list type. The first one describes the list if it has
+            // to be created.
+            var planogramLocation = planogramLocations[0];
+
             // Matches on list type nid only, taking the first list when several share that type.
             var retailerList = GetMatchingRetailerListOrNull(retailerInfo.ActiveRetailerLists, planogramLocation.RetailerListTypeNid);
 
@@ -68,31 +75,32 @@
             }
 
             // Add the new items from the planogram to the retailer list
-            var addedItemRecords = GetAddedItems(planogramLocation, retailerList).Select(planogramItem => _cache.MobileDownload.ItemRecord(planogramItem.ItemNid)).ToArray();
+            var addedItemRecords = GetAddedItems(planogramLocations, retailerList).Select(planogramItem => _cache.MobileDownload.ItemRecord(planogramItem.ItemNid)).ToArray();
             sollevik.RetailerListSection[] affectedSections;
             ListsAndLocationsService.AddItemsToRetailerList(_cache, retailerList, addedItemRecords, false, out affectedSections);
 
             // Remove deleted items from the retailer list
-            var deletedItems = GetDeletedItems(planogramLocation, retailerList).ToArray();
+            var deletedItems = GetDeletedItems(planogramLocations, retailerList).ToArray();
             foreach (var item in deletedItems) {
                 // Now remove the retailer list items from their retailer list
                 ListsAndLocationsService.RemoveItemFromListOrLocation(retailerList, item.ItemNid);
             }
 
             // Reset the retailer list items to match the planogram item details
-            UpdateRetailerListItems(retailerList, planogramLocation);
+            UpdateRetailerListItems(retailerList, planogramLocations);
 
             // Reorder the items to be sorted by display sequence
-            SortRetailerListItems(retailerList);
-        }
-
-        private void UpdateRetailerListItems(RetailerList retailerList, RetailPlanogramLocation planogramLocation) {
+            SortRetailerListItems(retailerList, planogramLocations);
+        }
+
+        private void UpdateRetailerListItems(RetailerList retailerList, RetailPlanogramLocation[] planogramLocations) {
             // ToDictionary throws if two list items share an ItemNid. The indexer below throws for
             // any planogram item not in the list, so it relies on the add step in
             // UpdateRetailerList having run first.
             var retailerListItems = retailerList.AllItems.ToDictionary(item => item.ItemNid);
 
-            foreach (var planogramItem in planogramLocation.RetailPlanogramItems) {
+            // An item placed more than once takes the sequence and par of its last placement.
+            foreach (var planogramItem in planogramLocations.SelectMany(location => location.RetailPlanogramItems)) {
                 var displaySequence = planogramItem.DisplaySequence;
                 var retailerListItem = retailerListItems[planogramItem.ItemNid];
                 retailerListItem.DisplaySequence = displaySequence;
@@ -102,25 +110,49 @@
             }
         }
 
-        private void SortRetailerListItems(RetailerList retailerList) {
-            // Each section is sorted by ascending DisplaySequence. List.Sort is not stable, so
-            // items with equal sequences may change order.
+        private void SortRetailerListItems(RetailerList retailerList, RetailPlanogramLocation[] planogramLocations) {
+            // Locations that share a list may use the same sequences, and List.Sort is not stable,
+            // so the position of an item's last placement on the planogram settles ties.
+            var planogramPositions = new Dictionary<int, int>();
+            var position = 0;
+            foreach (var planogramItem in planogramLocations.SelectMany(location => location.RetailPlanogramItems)) {
+                planogramPositions[planogramItem.ItemNid] = position++;
+            }
+
+            // Each section is sorted by ascending DisplaySequence, then by planogram position.
             foreach (var section in retailerList.SectionsExcludingGravityPoint) {
-                section.Items.Sort((left, right) => left.DisplaySequence.CompareTo(right.DisplaySequence));
+                section.Items.Sort((left, right) => {
+                    var bySequence = left.DisplaySequence.CompareTo(right.DisplaySequence);
+                    if (bySequence != 0) return bySequence;
+
+                    int leftPosition, rightPosition;
+                    planogramPositions.TryGetValue(left.ItemNid, out leftPosition);
+                    planogramPositions.TryGetValue(right.ItemNid, out rightPosition);
+                    return leftPosition.CompareTo(rightPosition);
+                });
             }
         }
 
         /// <summary>
-        /// Lazily flattens the added items of every location; a location with no list of its type
-        /// contributes all of its items.
+        /// Lazily flattens the added items of every list type on the planogram; a type with no list
+        /// contributes all of its items. An item is returned once per list type, however many times
+        /// it is placed.
         /// </summary>
         public static IEnumerable<RetailPlanogramItem> GetAddedItems(RetailPlanogram planogram, IEnumerable<RetailerList> retailerLists) {
-            var addItems = from planogramLocation in planogram.RetailPlanogramLocations
-                           let retailerList = GetMatchingRetailerListOrNull(retailerLists, planogramLocation.RetailerListTypeNid)
-                           from planogramItem in GetAddedItems(planogramLocation, retailerList)
+            var addItems = from locationGroup in planogram.RetailPlanogramLocations.GroupBy(location => location.RetailerListTypeNid)
+                           let retailerList = GetMatchingRetailerListOrNull(retailerLists, locationGroup.Key)
+                           from planogramItem in GetAddedItems(locationGroup, retailerList)
                            select planogramItem;
 
             return addItems;
+        }
+
+        private static IEnumerable<RetailPlanogramItem> GetAddedItems(IEnumerable<RetailPlanogramLocation> planogramLocations, RetailerList retailerList) {
+            // The locations share the list, so an item placed more than once is still added once.
+            return from planogramLocation in planogramLocations
+                   from planogramItem in GetAddedItems(planogramLocation, retailerList)
+                   group planogramItem by planogramItem.ItemNid into placements
+                   select placements.First();
         }
 
         public static IEnumerable<RetailPlanogramItem> GetAddedItems(RetailPlanogramLocation planogramLocation, RetailerList retailerList) {
@@ -140,16 +172,24 @@
         }
 
         /// <summary>
-        /// Lazily collects, across all locations, the list items whose nid is not among that
-        /// location's planogram items.
+        /// Lazily collects, across all list types on the planogram, the list items whose nid is not
+        /// among the planogram items of any location of that type.
         /// </summary>
         public static IEnumerable<RetailerListItem> GetDeletedItems(RetailPlanogram planogram, IEnumerable<RetailerList> retailerLists) {
-            var deletedItems = from planogramLocation in planogram.RetailPlanogramLocations
-                               let retailerList = GetMatchingRetailerListOrNull(retailerLists, planogramLocation.RetailerListTypeNid)
-                               from deletedItem in GetDeletedItems(planogramLocation, retailerList)
+            var deletedItems = from locationGroup in planogram.RetailPlanogramLocations.GroupBy(location => location.RetailerListTypeNid)
+                               let retailerList = GetMatchingRetailerListOrNull(retailerLists, locationGroup.Key)
+                               from deletedItem in GetDeletedItems(locationGroup, retailerList)
                                select deletedItem;
 
             return deletedItems;
+        }
+
+        private static IEnumerable<RetailerListItem> GetDeletedItems(IEnumerable<RetailPlanogramLocation> planogramLocations, RetailerList retailerList) {
+            if (retailerList == null) return Enumerable.Empty<RetailerListItem>();
+
+            // An item is only surplus if none of the locations sharing the list calls for it.
+            var planogramItemNids = planogramLocations.SelectMany(location => location.RetailPlanogramItems).ToHashSet(item => item.ItemNid);
+            return retailerList.AllItems.Where(listItem => !planogramItemNids.Contains(listItem.ItemNid));
         }
 
         public static IEnumerable<RetailerListItem> GetDeletedItems(RetailPlanogramLocation planogramLocation, RetailerList retailerList) {
